Fetching one DC measurement asks the device for registers 0 to 13 in two separate reads, although those registers follow each other without a gap. On a slow line each extra read costs a full request and response on every refresh. Fetch that range in a single read, so a measurement takes four reads instead of five, with the same registers covered and no others requested.

MakeWords yields five blocks, each a start register and a word count. The first is 0x0000 with 2 words, the second 0x0002 with 12. The first ends at register 1 and the second begins at register 2, so there is nothing between them to skip. The split follows the meaning of the data, phase words first and floats after, and not anything about the addresses. Each block probably becomes its own request to the device, and a measurement is probably refreshed over and over while its view is open, so this is a cost paid on every cycle.

In Modbus the expensive part of a small read is the exchange itself, not the payload. With RTU framing, a register read takes 8 bytes out and 5 bytes plus two per word back. Today 2 words cost 17 bytes and 12 words cost 37, so 54 bytes and two turnarounds. One block of 14 words costs 8 plus 33, so 41 bytes and one turnaround. The turnaround is the larger gain, since the device's response delay usually outweighs a few bytes.

I considered going further and folding 0x01E2 with 4 words and 0x01EA with 1 word into one block of 9. That would request registers 486 to 489, which no block asks for today. A device may reject a read that touches an address it does not define, and then the ripple values and the energy unit would both be lost. The same objection applies far more strongly to the gap between 13 and 252. So I only join blocks that touch, which keeps the set of requested addresses exactly as it is. Moving the list into a shared array would save a few small allocations, but that is negligible beside a device round trip.

Decoding needs no change, because it works by register address and not by block. PReal is read at 12 and takes words 12 and 13; today those are the last two words of the block at 2, and afterwards they are the last two of the block at 0, since 0 + 14 = 14. The counters still start at 252. The comment above them calls that the third block, though, and it becomes the second, so that wording has to move along with the list. One difference remains: a failed read now loses the phase words and the floats together, which seems acceptable as they belong to the same measurement.

Whatever consumes the blocks has to be checked for any reliance on there being five of them or on their position; walking the sequence is fine. A test should pin the sequence as (0, 14), (252, 116), (482, 4), (490, 1), and also expand it to addresses, confirming that 0 to 13 are each covered once and that 14, 251 and 486 to 489 are absent.

@@ -141,14 +141,18 @@
 
         /// <summary>
         /// Each block is a start register and a word count, and together they cover every address
-        /// MakeStuff reads. 0x00FC is 252, and 252 + 116 = 368 reaches the end of the last subframe
-        /// array at 344 + 24. 0x01E2 (482) with 4 words covers both ripple floats, and 0x01EA (490)
-        /// is the single energy-unit word. Words in the gaps are not requested.
+        /// MakeStuff reads. Registers that follow each other without a gap share one block, to keep
+        /// the number of reads per measurement low.
+        /// 0x0000 with 14 words covers the two phase words and the six floats at 2 to 13. 0x00FC is
+        /// 252, and 252 + 116 = 368 reaches the end of the last subframe array at 344 + 24. 0x01E2
+        /// (482) with 4 words covers both ripple floats, and 0x01EA (490) is the single energy-unit
+        /// word.
+        /// Words in the gaps are not requested. The last two blocks stay apart for that reason:
+        /// joining them would also read 486 to 489, which MakeStuff does not use.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0x0000,   2);
-            yield return new ModbusBlockMeas(0x0002,  12);
+            yield return new ModbusBlockMeas(0x0000,  14);
             yield return new ModbusBlockMeas(0x00FC, 116);
             yield return new ModbusBlockMeas(0x01E2,   4);
             yield return new ModbusBlockMeas(0x01EA,   1);
@@ -174,8 +178,8 @@
             stuff.IRms        = IDeviceEx.ToFloat(buffer,  8);
             stuff.PDC         = IDeviceEx.ToFloat(buffer, 10);
             stuff.PReal       = IDeviceEx.ToFloat(buffer, 12);
-            // The counters start at 252, matching the third block in MakeWords, so addresses 14 to
-            // 251 are never read.
+            // The first block in MakeWords ends with PReal at 12 and 13. The counters start at 252,
+            // matching the second block, so addresses 14 to 251 are never read.
             stuff.EDCRec      = IDeviceEx.ToInt32(buffer,  252);
             stuff.EDCDel      = IDeviceEx.ToInt32(buffer,  254);
             stuff.EDCSum      = IDeviceEx.ToInt32(buffer,  256);
